Connecting over SSL takes a timeout from the caller but ignores it. Against a host that never answers, the caller stays blocked until the operating system gives up. Make the SSL connect respect a positive timeout, report an expired one with the class's existing timed-out text, and leave the object ready for another attempt. A zero or negative timeout should wait as it does today.

ConnectSSL accepts a timeout and never uses it. It resolves the endpoint, creates a TcpClient and calls the blocking client.Connect, so the only limit is the one the operating system applies to an unanswered handshake. The two-argument form passes TIMEOUT_MILLISECONDS, which suggests that a limit was always meant to apply. The result is a string: the "Socket Connected" text on success, the exception message on failure. An expired limit therefore needs a string of its own, and Const_TimeOut, "*Operation TimedOut", already sits among the constants.

I start the connect with BeginConnect and wait on its handle for the allowed time. If the handle is signalled, EndConnect completes the attempt. It also throws when the connect failed, so a refused connection still reaches the existing catch and comes back as the exception message. Setting ReceiveTimeout or SendTimeout on the client is no help, because those govern reads and writes and not the handshake. Running the blocking Connect on another thread would work, but it ties up a thread for an attempt nobody is waiting for. TcpClient offers the Begin and End pair on every framework version this code is likely to target, so I prefer it to a newer cancellable call.

The state after a timeout matters as much as the text. The attempt is still pending, so I close that client to abandon it. A closed TcpClient is awkward to leave in a public field, since on .NET Framework even its Connected property can throw. Null is not right either: a refused connect leaves a client object in place today, and cleanup elsewhere probably checks for one. So I put a fresh, unconnected TcpClient there, which matches what a refused attempt leaves behind. MAutoResetEvent holds a RealTimeStatus and calls Close(true) on it, and that call should then meet an ordinary client.

Take a timeout of 3000 and a host that silently drops packets. At present the call blocks past three seconds, until the system gives up, and then returns that exception's message. With the new lines it returns "*Operation TimedOut" after about three seconds. With a timeout of 0, a direct wait would expire at once and break a caller that connects fine today, so anything not positive becomes Timeout.Infinite and only the system's limit applies. Callers of the two-argument form do notice a difference: their attempt now ends after TIMEOUT_MILLISECONDS. Name resolution happens before the wait starts and stays outside the limit.

A test should pin four things: a listening endpoint still yields the "Socket Connected" text and a connected client; a refused port yields an exception message and not the timeout text; an unanswered address with a short limit returns Const_TimeOut close to that limit, with client non-null and unconnected; and a timeout of 0 still connects to a listener. It remains to be checked that no caller recognises failure by particular exception wording, since a slow host now produces the constant instead.

@@ -329,6 +329,10 @@
 
 		public const int RESP_SOCKET_ERROR = -1;
 		public const int RESP_WOULD_BLOCK = -2;
+		/// <summary>
+		/// Returned by ConnectSSL when the server has not accepted the connection within the
+		/// caller's timeout.
+		/// </summary>
 		public const string Const_TimeOut = "*Operation TimedOut";
 		public const string Const_Unknown = "*Unknwown Error";
         public string Send(string data, bool doasync = true)
@@ -571,18 +575,37 @@
 			return ConnectSSL(hostName, portNumber, TIMEOUT_MILLISECONDS);
 
 		}
+		/// <summary>
+		/// Waits at most timeout milliseconds for the connection. With a timeout of 0 or less only
+		/// the operating system's own limit applies.
+		/// </summary>
 		public string ConnectSSL(string hostName, int portNumber, int timeout)
 		{
 			string resp = "Socket Connected" + hostName + ":" + ConfClass.GetCTPort();
 			try
 			{
 				// The endpoint port comes from ConfClass.GetCTPort(). On failure, the exception
-				// message is returned instead of the "Socket Connected" text, so callers tell the
-				// cases apart by the string.
+				// message, or Const_TimeOut when the time is up, is returned instead of the
+				// "Socket Connected" text, so callers tell the cases apart by the string.
 				var finalendpoint = SocketConnectionEngine.GetIPEndPointFromHostName(hostName, ConfClass.GetCTPort(), false);
 				client = new TcpClient();
 				
-				client.Connect(finalendpoint);
+				int limit = timeout > 0 ? timeout : Timeout.Infinite;
+				IAsyncResult pending = client.BeginConnect(finalendpoint.Address, finalendpoint.Port, null, null);
+				if (pending.AsyncWaitHandle.WaitOne(limit))
+				{
+					// Throws here if the connect failed, e.g. when it was refused.
+					client.EndConnect(pending);
+				}
+				else
+				{
+					// Closing abandons the pending attempt. An unconnected client takes its place,
+					// as after a refused connect.
+					client.Close();
+					client = new TcpClient();
+					resp = Const_TimeOut;
+					Logging.WriteLogEntry("ConnectSSL timeout after " + timeout + " ms", 0, true);
+				}
 			}
 			catch (Exception ex)
 			{
